The test for adding a database user checks that a mismatched password confirmation is answered with the password message. It never checks that this refused post leaves no panel record and no login on the server. The other add tests do check that refusals store nothing, and this test should too.

In the test for adding a database user, the host first posts the form with ConfirmPassword=other and expects a reply starting with the "passwords do not match" status. It then posts the valid form and expects success. The only state checks come after the valid post. They read the panel record through an inline Single over DatabaseUsers and the login through Instance("MySQL80"). So a refused post that still wrote a record or created a login is only caught indirectly, if at all. Suppose it created the carl_reader login with some password. The valid post might then be refused as a duplicate, and the failure would show up at the wrong assertion. Or the valid post might overwrite the login, and nothing would fail.

The database tests already follow a pattern here. The Database helper returns null when the panel has no record of a name, and tests assert Null right after a refused post. I add a matching DatabaseUser helper that looks up DatabaseUsers by DatabaseUserName with FirstOrDefault. I use it straight after the mismatched post. On the server side, I assert that the MySQL80 instance's Logins hold no carl_reader, using the same DoesNotContain form the delete test uses on Databases.

I keep the later Single lookup for the owner as it is. Swapping it for the new helper would weaken that check, because Single also proves that exactly one record exists after the valid post. The comment above the form gains a sentence saying that the refused post must store nothing on either side.

Take the mismatched post as input. Today, the only thing checked is that the reply starts with "Layout.ShowMainStatusMsg(0, \"The passwords do not match." and that prefix is all that is tested. With the new lines, DatabaseUser("carl_reader") must also be null, and no login named carl_reader may appear on MySQL80, before the valid post is sent. For the valid post nothing changes: the owner is 3, the password is Read-2026!x and the grants are just carl_wp.

@@ -44,6 +44,13 @@
             // Returns null when the panel records no database of that name. The tests use this to
             // check that nothing was stored or that a delete took effect.
             return panel.Data("panel.json")["Databases"].FirstOrDefault(b => (string)b["DatabaseName"] == name);
+        }
+
+        private JToken DatabaseUser(string name)
+        {
+            // Returns null when the panel records no database user of that name, so a test can
+            // check that a refused post stored nothing.
+            return panel.Data("panel.json")["DatabaseUsers"].FirstOrDefault(u => (string)u["DatabaseUserName"] == name);
         }
 
         /// <summary>An instance of the primary server as the stand-in holds it now.</summary>
@@ -226,11 +233,13 @@
             Assert.Contains("value=\"carl_wp\"", PanelFixture.Get(admin, "Database/ListDatabasesPartialView?userId=3"));
             // The host creates the user for owner 3, not for itself, by posting CreateForMe=false.
             // The mismatched post must fail with the password message before the valid one is
-            // sent.
+            // sent, and it must leave neither a panel record nor a login on the instance.
             string[] form = { "__RequestVerificationToken=" + token, "OwnerId=3", "CreateForMe=false", "Provider=mysql", "ServerRoleId=12", "InstanceName=MySQL80",
                 "DatabaseUserName=carl_reader", "Password=Read-2026!x", "ConfirmPassword=Read-2026!x", "DatabaseList=carl_wp" };
             Assert.StartsWith("Layout.ShowMainStatusMsg(0, \"The passwords do not match.",
                 PostForm(admin, "Database/SetDatabaseUser", form.Select(f => f.StartsWith("ConfirmPassword=") ? "ConfirmPassword=other" : f).ToArray()));
+            Assert.Null(DatabaseUser("carl_reader"));
+            Assert.DoesNotContain(Instance("MySQL80")["Logins"], l => (string)l["Name"] == "carl_reader");
             Assert.StartsWith("Layout.ShowMainStatusMsg(1", PostForm(admin, "Database/SetDatabaseUser", form));
             Assert.Equal(3, (int)panel.Data("panel.json")["DatabaseUsers"].Single(u => (string)u["DatabaseUserName"] == "carl_reader")["OwnerId"]);
             // The login appears on the MySQL80 instance with the posted password and a grant on
